When answering a request fails partway (for example the version file is locked by a writer, or a client drops mid-download), the exception vanishes. The client then gets a 200 with an empty or cut-off body. Failures should be logged and reported as failures, not as a successful empty version.

Answer runs inside a try/finally with no catch, and Listen discards the task it returns. Any exception in Answer therefore goes unobserved, and the finally still calls response.Close(). A response whose status was never set still carries its default of 200. Take the case where the version file exists but File.OpenRead throws, say an IOException because another process holds it open for writing. The client then receives status 200 with no body, and the updater on the other side probably reads that as an empty version string. Nothing reaches the log. A FormatException from decoding a malformed Basic header takes the same path.

There are two distinct moments of failure. Before any of the file is sent, the status can still be changed, so 500 is the honest answer. Once CopyToAsync has started, part of the archive may already be on the wire. Closing normally could hand the client a short file that looks finished. Aborting the response drops the connection instead, so the client sees an error and not a truncated success. I track this with a local flag. It is set right after the file opens and before ContentLength64 is assigned, so a failed open still counts as "nothing sent" and gets the 500. I considered catching only around the copy, but that would leave the open and the header decoding uncovered, and those are the more likely failures.

The catch logs the exception's message through Logger.Error. That logger is probably string-based, since it is already fed the strings that Messages returns. After Abort the finally still calls Close. Abort already disposes the response, so Close should then do nothing. The early returns for 401 and 404 set their status codes themselves and do not pass through the catch, so they behave as before.

Callers will notice one thing: requests that used to fail silently with an empty 200 now get a 500 and a logged error. This includes a malformed Authorization header. A test should hold the version file open exclusively and request /version. Today that yields status 200 with length 0. With the change it should yield 500 and one error logged. A second test could close the client connection mid-download and check that the server keeps answering later requests.

@@ -51,6 +51,8 @@
         private async Task Answer(HttpListenerContext context)
         {
             var response = context.Response;
+            // Set once the file is open; from then on a failure may leave a partial body behind.
+            var sending = false;
             try
             {
                 if (Authenticator != null)
@@ -80,8 +82,22 @@
                 // The file goes out as stored, so the version text is compared byte for byte.
                 using (var file = File.OpenRead(path))
                 {
+                    sending = true;
                     response.ContentLength64 = file.Length;
                     await file.CopyToAsync(response.OutputStream);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                if (sending)
+                {
+                    // Part of the file may already be out, so drop the connection rather than end the reply normally.
+                    response.Abort();
+                }
+                else
+                {
+                    response.StatusCode = 500;
                 }
             }
             finally
